The isometric conversions only understand single cells. An object that covers several cells, such as a two by three building, has no way to get its centre pixel or its on-screen size. A pointer position cannot be turned into the cell where such an object should start so that it sits centred under the pointer. There is also no way to learn whether the object fits on the map or which tile numbers it occupies. Please support rectangular blocks of cells for all of this, and let positions inside a cell convert both ways without rounding. Existing conversions must keep their results.

Everything here is expressed in whole cells. GetSel2PixelX and GetSel2PixelY take two ints, GetPixel2Sel floors its answer before returning it, and the centring overload of GetSel2Pixel takes one cell and a flag. That is enough for a floor tile or a one-cell prop, but a building of 2 by 3 cells has no centre in this vocabulary.

The root of the gap is the half cell. The centre of a block with an odd side falls in the middle of a cell, and with an even side it falls on a cell border. With only int inputs the projection cannot express the first case, and the Vector2 overload with IsCenter does not help, because it casts ptSel.x and ptSel.y to int before projecting. A caller who passes 4.5 silently gets 4.

So I want the projection itself to accept fractions, and the int versions to be thin callers of it. GetSelPos2PixelVec2 takes a Vector2 position and applies the same two formulas, the difference of the coordinates times minus half the tile width and the sum times minus half the tile height. GetSel2PixelX and GetSel2PixelY then return its x and y. The header comment currently says those two hold the projection, so it has to name the new home instead.

I consider letting the existing Vector2 overloads keep the fraction, since that would need fewer names. It would also move every object whose caller relies on the cast, and probably some do, for instance by handing over a position that is not quite whole. A separate name makes the choice explicit and leaves those results alone.

Routing the int versions through floats deserves a check. Today the subtraction and addition happen in int and the result is then multiplied as a float. Afterwards the cells become floats first. Whole numbers up to 16,777,216 are exact in a float, as are their sums and differences within that range, so no realistic map sees a different pixel. Cell (3, 2) with tile (64, 32) still gives x as -32 times -1, which is 32, and y as -16 times 5, which is -80. The framework tests already expect exactly that pair from GetSel2PixelVec2.

The reverse direction splits the same way. GetPixel2Sel already computes the exact position and only loses it in the two Mathf.Floor calls at the end. I keep that arithmetic as GetPixel2SelPos, which returns the unrounded position, and move the flooring into GetPixel2SelArea, which also knows the block's size. A caller who wants to know where inside a cell a click lands can use the unrounded position directly.

For a block, the useful answer is the starting cell that puts its centre closest to the pointer. Subtracting half of the extra cells, (size - 1) / 2, from the position and then flooring gives that on each axis. For size 1 nothing is subtracted, so GetPixel2Sel can simply ask for a 1 by 1 area and return what it returns today. The existing test that takes the centred pixel of cell (3, 2) back to (3, 2) covers that path too.

A worked example shows the difference. Take tile (64, 32) and a 2 by 3 block starting at cell (2, 3). Its centre is position (3, 4.5), which projects to -32 times 1.5 and -16 times 7.5, so pixel (-48, -120). Feeding that pixel to GetPixel2Sel gives fx 1.5 and fy 7.5, hence (3, 4.5) and, after flooring, cell (3, 4). Starting the building there would push it one cell too far on both axes. GetPixel2SelArea with sizes 2 and 3 floors 2.5 and 3.5 instead and returns (2, 3), the cell we began with.

That round trip is also robust against rounding. The centre of a correctly placed block always lands half a cell away from the flooring border, whether the side is odd or even, so a small float error cannot tip it into a neighbour. A pointer that sits exactly between two equally good placements goes to the higher cell, which is arbitrary but consistent.

The size on screen follows from the same geometry. Every cell along either axis widens the diamond by half a tile and deepens it by half a tile, so the box is half the tile times the sum of both sides. The 2 by 3 block spans 160 by 80. I do not reuse GetPixelSize for this, because its height adds nMaxWidth to nTileY and its width depends on nTileX alone, which is a different quantity. It stays as it is.

Tile numbers need more care, because GetSel2TileIdx is plain row arithmetic with no notion of an edge. With nMaxWidth 10, cell (10, 3) yields 40, which is really cell (0, 4), and cell (-1, 3) yields 29, which is cell (9, 2). For a single cell under the pointer this is easy to overlook; for a block hanging over the right edge it would mark tiles on the opposite side of the map as occupied. I therefore add IsSelAreaInMap, which checks both starting coordinates against zero and both far ends against the map's width and height.

GetSelArea2TileIdx then lists the numbers in the same row by row order, so the 2 by 3 block at (2, 3) gives 32, 33, 42, 43, 52 and 53. I keep the fit check separate rather than throwing or clipping inside the listing: the listing does not receive the map height, and a placement preview probably wants the yes or no answer on its own anyway. A comment tells callers to ask first. A side of zero produces an empty array, which seems harmless.

Tests should pin the example block in both directions, with an even and an odd side, and confirm that a 1 by 1 area matches both GetPixel2Sel and the IsCenter pixel. They should also cover a fractional position going to a pixel and back, the 160 by 80 size, the six tile numbers, and the fit check at the border: with width 10 a block two cells wide fits at x 8 and fails at x 9 and x -1.

@@ -1,7 +1,8 @@
 /*
  * Converts between isometric cell coordinates and pixel positions, and between cells and flat tile
- * or wall indices. GetSel2PixelX and GetSel2PixelY hold the projection that every GetSel2Pixel
- * overload shares, and GetPixel2Sel inverts it.
+ * or wall indices. GetSelPos2PixelVec2 holds the projection that every cell to pixel conversion
+ * shares, and GetPixel2SelPos inverts it. An area is a block of nSizeX by nSizeY cells, named by
+ * its cell with the lowest x and y.
  */
 using UnityEngine;
 
@@ -20,8 +21,21 @@
 		return pixel;
 	}
 
+	// Sel Area 픽셀 계산
+	public static Vector2 GetSelAreaPixelSize(Vector2 ptTile, int nSizeX, int nSizeY)
+	{
+		// Each cell along either axis adds half a tile: 2 by 3 cells of tile (64, 32) span 160 by 80.
+		return ptTile / 2 * (nSizeX + nSizeY);
+	}
+
 	// Pixel To Sel
 	public static Vector2 GetPixel2Sel(Vector2 ptTile, Vector3 vPos)
+	{
+		return GetPixel2SelArea(ptTile, vPos, 1, 1);
+	}
+
+	// Pixel To Sel Position, fraction included
+	public static Vector2 GetPixel2SelPos(Vector2 ptTile, Vector3 vPos)
 	{
 		Vector2 Sel = Vector2.zero;
 
@@ -33,22 +47,44 @@
 		Sel.x = (fy - fx) / 2.0f;
 		Sel.y = (fy + fx) / 2.0f;
 
-		Sel.x = Mathf.Floor(Sel.x);
-		Sel.y = Mathf.Floor(Sel.y);
+		return Sel;
+	}
+
+	// Pixel To Sel Area
+	public static Vector2 GetPixel2SelArea(Vector2 ptTile, Vector3 vPos, int nSizeX, int nSizeY)
+	{
+		Vector2 Sel = GetPixel2SelPos(ptTile, vPos);
+
+		// Half of the extra cells go before vPos, so the area is centred on it as closely as whole
+		// cells allow. An area of one cell is the cell under vPos.
+		Sel.x = Mathf.Floor(Sel.x - (nSizeX - 1) / 2.0f);
+		Sel.y = Mathf.Floor(Sel.y - (nSizeY - 1) / 2.0f);
 
 		return Sel;
+	}
+
+	// Sel Position To Pixel
+	public static Vector2 GetSelPos2PixelVec2(Vector2 ptTile, Vector2 ptSelPos)
+	{
+		Vector2 pixel = Vector2.zero;
+
+		// The fraction counts: for tile (64, 32), position (2.5, 3.5) is the centre of cell (2, 3)
+		// and maps to pixel (-32, -96).
+		pixel.x = -ptTile.x / 2 * (ptSelPos.y - ptSelPos.x);
+		pixel.y = -ptTile.y / 2 * (ptSelPos.y + ptSelPos.x);
+		return pixel;
 	}
 
 	// Sel X Pixel
 	public static float GetSel2PixelX(Vector2 ptTile, int nSelX, int nSelY)
 	{
-		return -ptTile.x / 2 * (nSelY - nSelX);
+		return GetSelPos2PixelVec2(ptTile, new Vector2(nSelX, nSelY)).x;
 	}
 
 	// Sel Y Pixel
 	public static float GetSel2PixelY(Vector2 ptTile, int nSelX, int nSelY)
 	{
-		return -ptTile.y / 2 * (nSelY + nSelX);
+		return GetSelPos2PixelVec2(ptTile, new Vector2(nSelX, nSelY)).y;
 	}
 
 	// Sel XY Pixel
@@ -82,6 +118,15 @@
 		}
 
 		return v3Pixel;
+	}
+
+	// Sel Area To Pixel, always the centre; an area of one cell matches IsCenter
+	public static Vector3 GetSelArea2Pixel(Vector2 ptTile, int nSelX, int nSelY, int nSizeX, int nSizeY)
+	{
+		Vector2 ptCenter = new Vector2(nSelX + nSizeX / 2.0f, nSelY + nSizeY / 2.0f);
+		Vector2 v2Pixel = GetSelPos2PixelVec2(ptTile, ptCenter);
+
+		return new Vector3(v2Pixel.x, v2Pixel.y, 0.0f);
 	}
 
 	public static Vector3 GetSel2Pixel(Vector2 ptTile, Vector2 ptSel, bool IsCenter)
@@ -120,4 +165,28 @@
 		// Tiles are numbered row by row: with nMaxWidth 10, cell (2, 3) is tile 32.
 		return nX + (nY * nMaxWidth);
 	}
+
+	// Sel Area In Map
+	public static bool IsSelAreaInMap(int nSelX, int nSelY, int nSizeX, int nSizeY, int nMaxWidth, int nMaxHeight)
+	{
+		return nSelX >= 0 && nSelY >= 0 && nSelX + nSizeX <= nMaxWidth && nSelY + nSizeY <= nMaxHeight;
+	}
+
+	// Sel Area To Tile Idx
+	public static int[] GetSelArea2TileIdx(int nSelX, int nSelY, int nSizeX, int nSizeY, int nMaxWidth)
+	{
+		int[] arrIndex = new int[nSizeX * nSizeY];
+
+		// Check IsSelAreaInMap first: a cell beyond the row end gets the number of a tile in the next
+		// row. With nMaxWidth 10, 2 by 3 cells from (2, 3) are tiles 32, 33, 42, 43, 52 and 53.
+		for (int y = 0; y < nSizeY; y++)
+		{
+			for (int x = 0; x < nSizeX; x++)
+			{
+				arrIndex[x + (y * nSizeX)] = GetSel2TileIdx(nSelX + x, nSelY + y, nMaxWidth);
+			}
+		}
+
+		return arrIndex;
+	}
 }
